Editing a bypassed equalizer band while a vertex is current always switches the band back on, so its settings cannot be prepared silently. Callers should be able to choose, per band, that a bypassed band stays bypassed during edits. Default behaviour must stay unchanged.

Today BypassChanging treats every edit to Freq, Gain, QValue or Resonance as a wish to hear the band: as long as VertexCollectionManager.CurrentVertex is not null, it clears ByPass and passes the edit on through AllBypassChanging. That suits live tuning, but anyone who wants to dial in a bypassed band first and enable it later has to restore ByPass after each change, and the band is active in between. Nothing on Filter lets a caller ask for the other behaviour.

I want an opt-in boolean on the band, false by default, which the handler consults before it clears anything. When it is on and the band is bypassed, the handler returns at once. I considered keeping ByPass but still raising AllBypassChanging, and decided against it: the comment in the handler says that Equalizer_P's listener sets BypassAll to false, so a silent edit to one band would lift the overall bypass. The cost is that FilterSimpleControl, which also subscribes to that event, hears nothing for such an edit. Its handler is probably concerned with bypass state, but that should be checked.

Take a band with ByPass true and Gain 0, a vertex current, and Gain set to 600. Under the present lines ByPass becomes false and listeners are told. With the option on, Gain is 600, ByPass is still true and AllBypassChanging stays quiet. If the same band starts with ByPass false, the option makes no difference: the edit is passed on as before. An explicit change to ByPass is also still passed on, since that does not go through this handler.

The class is serializable, so the backing field is marked NonSerialized; the choice belongs to an editing session and should not enter saved data. For the same reason it is not treated as a band parameter, and a copy starts with it off. The header comment states the clearing rule without exception, so it needs the new condition. A test should pin both option states against both ByPass states, with a vertex current, checking ByPass and whether the event fires.

@@ -1,7 +1,8 @@
 /*
  * Models one equalizer band and maps it to and from Filter_Info_t, and also defines AFCFilter, a
  * separate holder with its own ranges. After InitParam, edits to Freq, Gain, QValue or Resonance
- * clear ByPass and are passed on through AllBypassChanging while a vertex is current. Any ByPass
+ * clear ByPass and are passed on through AllBypassChanging while a vertex is current, unless
+ * KeepByPassOnEdit is set and the band is bypassed. Any ByPass
  * change is passed on regardless of the vertex. Copies go through the copy constructor, which runs
  * InitParam before SetParamValue.
  */
@@ -37,6 +38,18 @@
         /// </summary>
         public event PropertyChangedEventHandler AllBypassChanging;
 
+        [NonSerialized]
+        private bool keepByPassOnEdit = false;
+        /// <summary>
+        /// When true, edits to a bypassed band leave it bypassed and do not raise
+        /// AllBypassChanging. An editing choice, not a parameter: it is neither copied nor saved.
+        /// </summary>
+        public bool KeepByPassOnEdit
+        {
+            get { return keepByPassOnEdit; }
+            set { keepByPassOnEdit = value; }
+        }
+
         public Filter()
         {
         }
@@ -88,6 +101,12 @@
         {
             if (VertexCollectionManager.CurrentVertex != null)
             {
+                // Raising the event here would let a listener lift the overall bypass.
+                if (keepByPassOnEdit && this.ByPass.Value)
+                {
+                    return;
+                }
+
                 // Clearing ByPass can also reach AllBypassChanging through ByPass_PropertyChanged,
                 // so a listener may run twice for one edit. Equalizer_P's listener only sets
                 // BypassAll to false, so a repeat gives the same result.
